The `show` command leaves out every inactive object together with all its children. Asking for an inactive object by path prints nothing at all, not even "no object". This makes it hard to check what a hidden panel holds before it opens. I want a `showall [PATH]` command that prints the same tree with inactive objects included and marked. Plain `show` should stay exactly as it is.

Today `Show(string path)` either finds one object with `Host.FindPath` or walks `Host.Roots()`, and hands each object to `Show(GameObject go, int depth)`. The first thing that method does is return when `go.activeSelf` is false. An inactive object never reaches the output, so none of its children do either. The case that surprises is `show UI Root/Panel` when Panel is inactive. `FindPath` probably returns it, so "no object" does not print, but the recursive call returns at once, and the command prints nothing. Someone checking a scene through the player cannot tell a hidden panel from a missing one. They also cannot see what a popup holds before `send` or `click` brings it up.

The walk itself does the right thing. Only the early return is in the way, so I pass a flag down the recursion. `Show(string, bool all)` and `Show(GameObject, int, bool all)` carry it, and the return becomes `if (!go.activeSelf && !all) return;`. An inactive object that is printed gets " inactive" straight after its name, before whatever `Describe` appends. Its active children then sit indented below that mark, which already says they are hidden along with it.

I considered a second word on `show`, such as `show all PATH`. But "all" could be the first word of a real object path, and `show`'s parsing is that the whole rest is the path. A separate command keeps `show` unambiguous. The `switch` gains `case "showall": Show(rest, true); break;` next to `case "show": Show(rest, false); break;`. The fallback help line must name the new command too, or the list of commands it prints becomes wrong. I also have to fix the comment above the recursion, which says inactive objects are always left out.

Take a panel "UI Root/Panel" that is inactive, at local position 0,200, with an active child "Title" holding a label "Hi". Today `show UI Root/Panel` prints nothing. `showall UI Root/Panel` prints "Panel inactive pos=0,200" and then "  Title text="Hi"". `show` with no path is unchanged and skips Panel as before, while `showall` with no path lists it under UI Root with the mark. `Describe` on an inactive object reads components that are still present; an inactive AudioSource probably reports not playing, so nothing misleading should appear. Whether `Host.FindPath` can reach an object under an inactive parent still has to be checked. If it cannot, `showall` on such a path prints "no object", the same as `show` does, and showing a parent still reveals the child.

A test should pin that `show` output is identical before and after for a scene with inactive objects. It should also check that `showall` prints those objects, with " inactive" only on objects whose own `activeSelf` is false, not on their children.

@@ -49,10 +49,13 @@
 				Host.Frame();
 				break;
 			case "wait": Host.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-			case "show": Show(rest); break;
+			case "show": Show(rest, false); break;
+			// Like show, but inactive objects and their children print too, each inactive one
+			// marked after its name.
+			case "showall": Show(rest, true); break;
 			case "prefs": foreach (string l in PlayerPrefs.Lines()) Console.WriteLine(l); break;
 			case "quit": Host.Quit(); return 0;
-			default: Console.WriteLine("commands: click PATH, send PATH METHOD [ARG], wait SECONDS, show [PATH], prefs, quit"); break;
+			default: Console.WriteLine("commands: click PATH, send PATH METHOD [ARG], wait SECONDS, show [PATH], showall [PATH], prefs, quit"); break;
 			}
 		}
 		Host.Quit();
@@ -84,24 +87,26 @@
 		Console.WriteLine("no object in: " + rest);
 	}
 
-	static void Show(string path)
+	static void Show(string path, bool all)
 	{
 		if (path.Length > 0)
 		{
 			GameObject go = Host.FindPath(path);
 			if (go == null) Console.WriteLine("no object " + path);
-			else Show(go, 0);
+			else Show(go, 0, all);
 			return;
 		}
-		foreach (GameObject root in Host.Roots()) Show(root, 0);
+		foreach (GameObject root in Host.Roots()) Show(root, 0, all);
 	}
 
-	static void Show(GameObject go, int depth)
+	static void Show(GameObject go, int depth, bool all)
 	{
-		// An inactive object is left out together with all its children.
-		if (!go.activeSelf) return;
-		Console.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
-		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+		// Unless all is asked for, an inactive object is left out together with all its children.
+		// With all, it prints with " inactive" after its name; its children show beneath it
+		// unmarked unless they are inactive themselves.
+		if (!go.activeSelf && !all) return;
+		Console.WriteLine(new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " inactive") + Describe(go));
+		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, all);
 	}
 
 	// What a screen would show of the object.
